Paging through the stage-select screen misbehaves when the arrows are tapped quickly. Each tap starts a new fade at once, even while the previous one is still running. Several pages can end up on screen together. A late "hide complete" for a page that has just been faded back in can also hide the page the player is looking at. If a hide-complete never arrives, the faded page simply stays active.

Page changes should run one at a time. Taps made during a fade should be remembered and played afterwards, with the latest tap winning. The arrows and dots should follow the taps immediately. A page that never reports being hidden should still be cleared after a while.

Today every page change goes through SetPage. It plays the click sound, starts "StageFadeIn" on the new page and "StageFadeOut" on the old one, then sets currentIndex and refreshes the arrows and dots. Nothing records that a fade is in progress. OnLeftPage and OnRightPage only check bounds against currentIndex, so a second tap during a fade starts another SetPage immediately. The outgoing page is only hidden when its StageView raises the hide-complete event, and StageUIManager_OnHideCompleteEvent calls SetShow(rt, false) on whatever RectTransform it is handed.

Take two quick taps on the right arrow from page 0 under the present lines. The first tap gives SetPage(0, 1): page 0 fades out, page 1 fades in, and currentIndex becomes 1. The second tap gives SetPage(1, 2): page 1 is told to fade out while it is still fading in, page 2 fades in, and currentIndex becomes 2. For a moment three pages are active on top of each other. Now take right followed by left. SetPage(0, 1) is followed by SetPage(1, 0), so page 0 is asked to fade in again. If page 0's hide-complete from the first fade-out still arrives, which probably depends on how StageView raises it from the animation, the handler moves page 0 to the 1802..2202 offsets and deactivates it. Page 0 is currentIndex at that point, so the screen is left without a page.

There is a third gap. If the hide-complete event never comes at all, the outgoing page stays active at the shown offsets indefinitely. That can happen when Init was not called, when ViewList is empty, or when the animation is interrupted.

I want exactly one transition running at a time. I track it with a fadingOutIndex that is -1 when idle. While it runs, a new request is stored in a pendingIndex instead of being started, and a later request overwrites an earlier one. When the fading page reports hidden, the stored request starts from the page that is now current. I considered dropping taps during a fade instead. That makes the arrows feel dead on fast taps, and the dots would not match what the player asked for, so remembering the latest request is better.

Navigation has to count from where the player is heading, not from the page currently fading in. I add a private TargetIndex, which is pendingIndex when one is waiting and currentIndex otherwise. OnLeftPage and OnRightPage take their bounds check from it. SetArrow and SetDot display it too, so the arrows and dots react on the tap itself, as they do now, while the actual fade waits its turn. The bounds check stays the same comparison, >= 0 on the left and < StageBase.Length on the right. It just starts from TargetIndex.

Both arrows now go through a new RequestPage. If no transition runs, it calls SetPage straight away. Otherwise it stores the request and refreshes the arrows and dots. There is one special case. If the player heads back to the page that is already fading in, the request equals currentIndex and nothing needs to wait, so pendingIndex is cleared. For example, right, right, left from page 0 ends with the 0→1 fade running and no pending page. The dots are back on page 1.

The click sound moves from SetPage into RequestPage. If it stayed in SetPage, a queued tap would be silent when tapped and then make a sound later when its transition starts on its own. A caller will notice that every accepted tap still sounds once, at the moment of the tap, and the delayed start of a queued page is silent.

The hide-complete handler gains two things. First, if the RectTransform it receives is StageBase[currentIndex], it returns without hiding. That page is the one on screen, so a late event for it must not move it aside. Second, after hiding any other page, it checks whether that page is the one in fadingOutIndex. If so, it calls a new FinishTransition, which resets the state and starts the pending page if there is one. Stale events for pages that are neither current nor fading are still hidden, which is harmless because those pages should not be visible anyway.

For the missing-event case I add a public TransitionTimeout, defaulting to 2 seconds, and an Update that counts time while fadingOutIndex >= 0. When the count reaches the timeout, it hides the fading page itself and calls FinishTransition. A value of zero or less turns the fallback off, and the manager then waits for the event alone. I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus are often shown with the time scale lowered or paused, and a scaled counter could then keep the arrows locked forever. The 2-second default has to be longer than the fade clips, which still needs checking against the animator. A timeout that is too short would cut a fade-out off before it finishes. This is one behaviour change for a scene that never wires up StageView events: the faded page now disappears after the timeout instead of staying active.

SetStage jumps without animation and already shows only page idx and hides everything else. It now also drops any running or waiting transition. It does this by clearing fadingOutIndex, pendingIndex and the timer before it calls SetArrow, because SetArrow now reads TargetIndex and must not see an old pending page. StageDirector calls SetStage right after Init, so this also guarantees a clean state at startup. After that reset, a late hide-complete for a page SetStage already hid just deactivates it again, and it no longer matches fadingOutIndex.

SetPage keeps its order: fade in, fade out, set currentIndex, arrows, dots. In addition it records cp as fadingOutIndex and resets the timer. Its comment and the file's header comment both say the old page stays until the hide-complete arrives. I extend them to mention the timeout, the single running transition and the waiting request. The comment on OnLeftPage now says that the bounds are counted from the page being headed to. The SetArrow comment now speaks of that page rather than the current one.

I leave the Init double-subscription note alone, because it is unrelated to transitions. The public API is also unchanged: Init, SetStage, OnLeftPage, OnRightPage and both events keep their signatures. The scene setup that fills StageBase, StageAni, ViewList and DotList needs nothing new, since TransitionTimeout has a default.

A test should pin down several sequences from page 0 with three pages. Right, right with no hide events yields dots on page 2, currentIndex 1, and page 2 not yet active. Raising page 0's hide-complete then starts 1→2. Right, left with page 0's hide arriving after the queued 1→0 transition has started must leave page 0 active. Right, right, left must leave no pending page. A fade with no hide event must clear after TransitionTimeout of unscaled time, and SetStage in the middle of a fade must leave nothing pending.

@@ -3,8 +3,9 @@
  * animations, and turns its main and shop button clicks into events for the scene director. It
  * also passes time rewards to the gold display. StageDirector calls Init and then SetStage to pick
  * the first page. After that, OnLeftPage and OnRightPage move between pages. A page that fades out
- * stays on screen until its StageView reports that hiding is complete; only then is it moved aside
- * and deactivated.
+ * stays on screen until its StageView reports that hiding is complete, or until TransitionTimeout
+ * runs out; only then is it moved aside and deactivated. Only one transition runs at a time. Page
+ * requests made meanwhile wait, the latest one winning, and start when the fading page has hidden.
  */
 using SelvaTec.Component;
 using UnityEngine;
@@ -31,13 +32,51 @@
         public GoldManager goldManager;
         public TimeRewardManager rewardManager;
 
+        /// <summary>
+        /// Seconds to wait for a fading page's hide-complete event before it is hidden anyway.
+        /// Zero or less waits for the event only.
+        /// </summary>
+        public float TransitionTimeout = 2f;
+
+        // Page that is shown or fading in.
         private int currentIndex = 0;
+        // Page that is fading out, or -1 while no transition runs.
+        private int fadingOutIndex = -1;
+        // Page asked for while a transition runs, or -1 if none is waiting.
+        private int pendingIndex = -1;
+        // Unscaled seconds since the running transition started.
+        private float transitionTime = 0f;
+
+        /// <summary>
+        /// The page the player is heading to: the waiting page if there is one, else the current
+        /// page. Arrows, dots and the next step left or right are all taken from it.
+        /// </summary>
+        private int TargetIndex
+        {
+            get { return this.pendingIndex >= 0 ? this.pendingIndex : this.currentIndex; }
+        }
 
         // Use this for initialization
         void Start()
         {
             this.MainBtn.OnClickEvent += MainBtn_OnClickEvent;
             this.ShopBtn.OnClickEvent += ShopBtn_OnClickEvent;
+        }
+
+        void Update()
+        {
+            if (this.fadingOutIndex < 0 || this.TransitionTimeout <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled so that a lowered or paused time scale cannot keep the pages locked.
+            this.transitionTime += Time.unscaledDeltaTime;
+            if (this.transitionTime >= this.TransitionTimeout)
+            {
+                this.SetShow(this.StageBase[this.fadingOutIndex], false);
+                this.FinishTransition();
+            }
         }
 
         /// <summary>
@@ -73,11 +112,42 @@
 
         /// <summary>
         /// Runs when a StageView finishes hiding. It moves that view's RectTransform off screen and
-        /// deactivates it.
+        /// deactivates it, unless it is the current page, which is on screen again. When the page
+        /// is the one fading out, the transition ends and any waiting page starts.
         /// </summary>
         private void StageUIManager_OnHideCompleteEvent(RectTransform rt)
         {
+            // A late event for the page that is on screen again must not hide it.
+            if (this.currentIndex < this.StageBase.Length && this.StageBase[this.currentIndex] == rt)
+            {
+                return;
+            }
+
             SetShow(rt, false);
+
+            if (this.fadingOutIndex >= 0 && this.StageBase[this.fadingOutIndex] == rt)
+            {
+                this.FinishTransition();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running transition and starts the one that waited for it, if any.
+        /// </summary>
+        private void FinishTransition()
+        {
+            this.fadingOutIndex = -1;
+            this.transitionTime = 0f;
+
+            if (this.pendingIndex >= 0)
+            {
+                int next = this.pendingIndex;
+                this.pendingIndex = -1;
+                if (next != this.currentIndex)
+                {
+                    this.SetPage(this.currentIndex, next);
+                }
+            }
         }
 
         private void ShopBtn_OnClickEvent()
@@ -97,36 +167,61 @@
         }
 
         /// <summary>
-        /// Does nothing on the first page. Moving forward in OnRightPage likewise stops at the last
-        /// StageBase entry.
+        /// Does nothing when the page being headed to is the first one. Moving forward in
+        /// OnRightPage likewise stops at the last StageBase entry.
         /// </summary>
         public void OnLeftPage()
         {
-            if((this.currentIndex - 1) >= 0)
-            {
-                this.SetPage(this.currentIndex, this.currentIndex - 1);
+            int from = this.TargetIndex;
+            if((from - 1) >= 0)
+            {
+                this.RequestPage(from - 1);
             }
         }
 
         public void OnRightPage()
         {
-            if ((this.currentIndex + 1) < this.StageBase.Length)
-            {
-                this.SetPage(this.currentIndex, this.currentIndex + 1);
-            }
+            int from = this.TargetIndex;
+            if ((from + 1) < this.StageBase.Length)
+            {
+                this.RequestPage(from + 1);
+            }
+        }
+
+        /// <summary>
+        /// Plays the click sound and moves to page np at once when no transition runs. Otherwise
+        /// np waits, replacing any earlier waiting page, and starts when the fading page has
+        /// hidden. Arrows and dots show np straight away.
+        /// </summary>
+        private void RequestPage(int np)
+        {
+            sound.Play();
+
+            if (this.fadingOutIndex < 0)
+            {
+                this.SetPage(this.currentIndex, np);
+                return;
+            }
+
+            // Heading back to the page that is already fading in needs no further step.
+            this.pendingIndex = (np == this.currentIndex) ? -1 : np;
+            this.SetArrow();
+            this.SetDot();
         }
 
         /// <summary>
         /// The new page fades in and the old one fades out, and both stay active. The old page is
-        /// only hidden once its hide-complete event arrives. The index, arrows and dots are updated
-        /// at once and do not wait for the animation.
+        /// only hidden once its hide-complete event arrives or TransitionTimeout runs out, and no
+        /// other transition starts before that. The index, arrows and dots are updated at once and
+        /// do not wait for the animation.
         /// </summary>
         private void SetPage(int cp, int np)
         {
-            sound.Play();
             this.StageFadeIn(np);
             this.StageFadeOut(cp);
             this.currentIndex = np;
+            this.fadingOutIndex = cp;
+            this.transitionTime = 0f;
             this.SetArrow();
             this.SetDot();
         }
@@ -154,17 +249,18 @@
         }
 
         /// <summary>
-        /// Hides the left arrow on the first page and the right arrow on the last. Pages in between
-        /// show both.
+        /// Hides the left arrow when the page being headed to is the first and the right arrow
+        /// when it is the last. Pages in between show both.
         /// </summary>
         private void SetArrow()
         {
-            if (this.currentIndex == 0)
+            int idx = this.TargetIndex;
+            if (idx == 0)
             {
                 this.LeftArrow.SetActive(false);
                 this.RightArrow.SetActive(true);
             }
-            else if (this.currentIndex == (this.StageBase.Length - 1))
+            else if (idx == (this.StageBase.Length - 1))
             {
                 this.RightArrow.SetActive(false);
                 this.LeftArrow.SetActive(true);
@@ -180,7 +276,7 @@
         {
             for(int i = 0, len = this.DotList.Length; i < len ; i++)
             {
-                if (i == this.currentIndex)
+                if (i == this.TargetIndex)
                 {
                     this.DotList[i].SetActive(true);
                 }
@@ -193,8 +289,8 @@
 
         /// <summary>
         /// Jumps to a page with no animation. Only page idx is shown and given an active dot, and
-        /// all other pages are hidden. DotList is indexed by page, so it needs at least as many
-        /// entries as StageBase.
+        /// all other pages are hidden. Any running or waiting transition is dropped. DotList is
+        /// indexed by page, so it needs at least as many entries as StageBase.
         /// </summary>
         public void SetStage(int idx)
         {
@@ -206,6 +302,9 @@
             }
 
             this.currentIndex = idx;
+            this.fadingOutIndex = -1;
+            this.pendingIndex = -1;
+            this.transitionTime = 0f;
             SetArrow();
         }
 
